Profile lists in the sections dialog only have the bare profile name to show. Profiles on different alignments very often share a name, such as an existing-ground profile on every alignment. The list then shows several identical entries, and a user cannot tell which one they are ticking for the calculation.

The profile model should offer a label that tells such entries apart by their alignment. It should also offer a short hover text that gives the profile, its alignment and whether it has been found in the drawing. Both must update when those values change.

The model holds four pieces of state: `Name`, `AlignmentName`, `ProfileHandle` and `IsSelected`. Each setter calls `SetProperty` and then raises `OnPropertyChanged` for its own property name, and nothing else. The only texts a view can bind to for a profile are therefore the three separate strings `Name`, `AlignmentName` and `ProfileHandle`. When profiles are loaded, the data access code creates one `ProfileM` per profile of each alignment, passing the profile name and setting `AlignmentName = al.Name`. A drawing with three alignments that each carry a profile named "EG" gives three list rows that all read "EG". The alignment name is already on the object, but no label uses it.

So the fix is a presentation-level text. I want it in the model rather than in a value converter. The model already knows both names, and it already raises change notifications that a computed property can ride on. A converter would need a multi-binding in every place that shows profiles, and it would duplicate the formatting rule. I do not want to change `Name` itself to include the alignment. The view model matches `collection[i].Name.ToLower()` against a default name, and `IFilterItem` filtering probably works on the name too. `Name` has to stay the plain profile name, so the label must be a separate read-only property. I call it `DisplayName`.

The rule for `DisplayName` is simple. When `AlignmentName` is null, empty or whitespace, the label is just `Name`, or an empty string if `Name` is null, so a binding never shows "null". Otherwise it is `Name` followed by the alignment in parentheses. For a profile built as `new ProfileM("EG") { AlignmentName = "CL-1" }`, the rows read "EG" today and "EG (CL-1)" afterwards. A profile built with the parameterless constructor and given only a name still shows just its name, exactly as today.

The second text is hover text, `ToolTipText`. I give it three lines: "Profile: " with the name, "Alignment: " with the alignment name or "(none)", and "Handle: " with the handle or "(not resolved)". The handle matters to users in a quiet way. The field comment explains that a handle survives reopening the drawing; an empty handle means the entry has not been tied to a drawing object yet. The loader call that builds profiles sets only the name and the alignment. For the example above, the tooltip reads "Profile: EG", "Alignment: CL-1", "Handle: (not resolved)". Once a handle such as "2A4F" is stored, the last line reads "Handle: 2A4F". I join the lines with `Environment.NewLine`, which needs `using System;` at the top of the file. Plain "\n" would also work in a tooltip, but the platform newline reads more clearly and costs one import.

Both properties are computed, so they only stay current if something raises notifications for them. `DisplayName` depends on `Name` and `AlignmentName`. `ToolTipText` depends on those two and on `ProfileHandle`. I expand those three setters from one-liners into blocks. Each keeps its existing `SetProperty` call and its existing `OnPropertyChanged` for its own name, untouched. I only add the extra notifications after them. The `Name` and `AlignmentName` setters raise both `DisplayName` and `ToolTipText`. The `ProfileHandle` setter raises only `ToolTipText`. `IsSelected` feeds neither text, so its setter stays as it is.

Some edge cases. The notifications fire even when the value did not change, because the existing code already raises `OnPropertyChanged` unconditionally. For computed text that only means a redundant rebind, which is harmless. The `ProfileM(string name)` constructor assigns through the `Name` property, so constructing a profile now also raises the two computed notifications. Nothing is subscribed at that point, so this is as harmless as the existing notification, and the constructor comment stays true. Object initialisers that set `AlignmentName` after construction likewise trigger a fresh label, which is exactly what a bound list needs.

Nothing else in the class changes meaning. `Name`, `AlignmentName`, `ProfileHandle` and `IsSelected` keep their getters, their stored values and their own notifications. The constructors and the collection type `ObservableCollection<ProfileM>` in the sections collections model keep working as they are. Existing bindings to `Name` keep showing what they show today. The dialog's item templates probably need to switch their text binding to `DisplayName` and add a `ToolTip` binding to `ToolTipText` to benefit. That is view markup and still has to be checked and updated separately. The model just has to make the text available and keep it notified.

A test should pin down the label formatting. It should check the name alone when there is no alignment name, including a whitespace-only alignment name, and the empty string when both names are null. It should check "EG (CL-1)" once the alignment is set. It should check the three-line tooltip with both the "(none)" and "(not resolved)" placeholders and with real values. It should also subscribe to `PropertyChanged` and assert three things. Setting `AlignmentName` raises `DisplayName` and `ToolTipText`. Setting `ProfileHandle` raises `ToolTipText` but not `DisplayName`. Setting `IsSelected` raises neither. That last set of checks guards the dependency wiring, which is the part most likely to drift if another field joins the label later.

@@ -1,3 +1,4 @@
+using System;
 using SyroVel.Core.MVVM;
 using SyroVel.PL.Core.Interfaces;
 
@@ -29,7 +30,13 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, nameof(Name)); OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                SetProperty(ref _name, value, nameof(Name));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(ToolTipText));
+            }
         }
 
         /// <summary>
@@ -38,7 +45,13 @@
         public string AlignmentName
         {
             get { return _parentAlignmentName; }
-            set { SetProperty(ref _parentAlignmentName, value, nameof(AlignmentName)); OnPropertyChanged(nameof(AlignmentName)); }
+            set
+            {
+                SetProperty(ref _parentAlignmentName, value, nameof(AlignmentName));
+                OnPropertyChanged(nameof(AlignmentName));
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(ToolTipText));
+            }
         }
 
         /// <summary>
@@ -47,7 +60,12 @@
         public string ProfileHandle
         {
             get { return _profileHandle; }
-            set { SetProperty(ref _profileHandle, value, nameof(ProfileHandle)); OnPropertyChanged(nameof(ProfileHandle)); }
+            set
+            {
+                SetProperty(ref _profileHandle, value, nameof(ProfileHandle));
+                OnPropertyChanged(nameof(ProfileHandle));
+                OnPropertyChanged(nameof(ToolTipText));
+            }
         }
 
         /// <summary>
@@ -57,6 +75,33 @@
         {
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value, nameof(IsSelected)); OnPropertyChanged(nameof(IsSelected)); }
+        }
+
+        /// <summary>
+        /// Gets the label shown for this profile in lists. Profiles on different alignments often
+        /// share a name, so the parent alignment is appended in parentheses when it is known.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AlignmentName))
+                    return Name ?? string.Empty;
+                return $"{Name} ({AlignmentName})";
+            }
+        }
+
+        /// <summary>
+        /// Gets the hover text for this profile: its name, parent alignment and drawing handle.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string alignment = string.IsNullOrWhiteSpace(AlignmentName) ? "(none)" : AlignmentName;
+                string handle = string.IsNullOrWhiteSpace(ProfileHandle) ? "(not resolved)" : ProfileHandle;
+                return $"Profile: {Name}{Environment.NewLine}Alignment: {alignment}{Environment.NewLine}Handle: {handle}";
+            }
         }
 
         /// <summary>
